The islet screen does not keep its panels straight when the player moves between them. Opening the level view leaves an open shop up, opening one shop leaves the other open beneath or above it, and returning to the main list leaves the help panel showing. Every switch should end in one consistent arrangement: main list or level view, at most one shop over it, and help closed until it is opened again. Shops and help must still open over the current view without replacing it, and unassigned panels must still be reported with today's messages.

The screen has five panels that matter here: the main list, the level view, the two shops and help. Each is switched by its own small private setter, and each entry point calls whichever setters its author thought of. Nothing states which panels may be up together, so the result of a switch depends on what was open before it.

OnOpenMain is the most careful of them. It shows the main list and hides the level view, the shop and the buff shop. It says nothing about help, so a help panel that is open when the screen returns to the main list stays on top of it. The header says that the update handler returns to the main list, so this can happen without the player pressing anything on the help panel.

OnOpenLevel is looser. It calls SetLevelActive(true) and SetMainActive(false) and stops there. Suppose mainObj and shopObj are active and the level view is hidden. Under the present lines, the call ends with the level view active, mainObj inactive and shopObj still active, so the shop sits over a view it was not opened from. Under the new lines the same start ends with the level view active and mainObj, shopObj, buffShopObj and helpObj all inactive.

The shop openers have the same gap between themselves. With shopObj already active, OnOpenBuffShop only calls SetBuffShopObjActive(true), and both shops are then active at once. With the new lines shopObj goes inactive first and buffShopObj then becomes active, while the main list or level view beneath is not touched. The reverse order, buff shop first and shop second, behaves in the same way.

I could fix this by adding the missing setter calls to each opener. That would work today, but it is the arrangement that produced the gaps: four openers each carrying a list of panels to hide, with every list needing to be right. I prefer one method, ShowView, which takes the wanted view and settles all the panels. The openers then say only where they are going, and a future panel has one place to be added.

ShowView takes a small private enum, IsletView, with Main, Level, Shop and BuffShop. Main and Level are alternatives, so asking for one hides the other. The shops are different: their openers leave the main list and level view alone today, and I want to keep that. A shop probably closes itself from its own button, and if I hid the view beneath it the player would be left with an empty screen. So the shop cases leave the base view as it is.

I also considered remembering the current view in a field and switching only from the old one to the new one. I decide against it for the same reason. If a shop can deactivate itself, a remembered value goes stale, and a later switch could skip a panel that needs changing. Setting the panels outright from the requested view is cheap, and SetActive on a GameObject already in that state does nothing, so there is no state here to get wrong.

Help is not a member of the enum. It can be opened over any view, including a shop, and closing it should reveal what was there. If help were a view like the others, opening it from a shop would close that shop. Instead, OnOpenHelp keeps showing only the help panel, and ShowView closes help whenever the player or the update handler moves on. The price is that an update arriving while someone reads help closes it, but the same switch already closes both shops.

Order matters in two places. For Level, the present code activates the level object, calls UpdatePage, and only then hides the main list; I keep that sequence, and for Main I keep showing the list before hiding the level view. Between shops I close the one being left before opening the one asked for. The shop scripts may do work when enabled and disabled, which still has to be checked, and leaving before arriving is the safer order if they share anything.

The setters also repeat the same shape: test the reference, log an error, return, otherwise call SetActive. I fold that into SetPanelActive, which takes the object, the name for the message and the flag. The texts come out unchanged, for example "mainObj value null" and "shopObj value null". The level view logs "levelObj value null" although its field is isletLevel, so I pass "levelObj" explicitly to preserve that. SetStChgObjActive has the same body and uses the helper too.

The level view needs one more thing, because isletLevel is a component and UpdatePage must run only when the view is really being shown. SetLevelActive therefore stays as a thin method. It resolves the component to its GameObject, or null when the component is missing, and SetPanelActive returns whether there was a panel to switch. UpdatePage runs only when that result is true and the flag is true, so a missing level view logs its error and is not dereferenced, exactly as now. Opening the level view while it is already showing still chooses the page again.

There is one visible side effect on a badly wired prefab. Because every switch now touches both shops and help, an unassigned helpObj is reported each time the main list is shown, where today it is reported only when something uses help. I think that is right, since the screen now depends on that reference to settle itself, and it is an error log rather than a failure.

Compatibility is mostly about names. The difficulty cell calls isletUI.OnOpenLevel(), and UiTransmit refers to the screen as "IsletUI"; both keep working, as OnOpenMain and OnOpenLevel stay public with the same signatures. The shop and help openers are private and probably bound by name from the prefab, so they keep their names as well. The setters I drop, SetMainActive, SetShopObjActive and SetBuffShopObjActive, are private; it is still worth searching the prefabs for those strings before relying on that.

A test should start from awkward combinations rather than clean ones. With the shop active over the main list, OnOpenLevel should leave only the level view up. With either shop active, opening the other should leave exactly one shop and the base view unchanged, and this should be tried over the level view as well as the main list. With help and a shop both active, OnOpenMain should leave only the main list. Finally, opening help over a shop should keep the shop active, and a screen with no mainObj should still log its present message.

@@ -4,12 +4,31 @@
  * handler returns to the main list, requests a fresh log and closes the team panel. Each log reply
  * recomputes the remaining resets and the difficulty list, and a team-set event sends the battle
  * request. Closing pops the game state and destroys the object.
+ *
+ * ShowView alone decides which panels are up together. The main list and the level view replace each
+ * other, at most one shop is open over either of them, and help is closed by every switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class IsletUI : MonoBehaviour
 {
+    /// <summary>
+    /// The views the player can be sent to. Help is not one of them: it opens over any view and
+    /// gives way as soon as the view changes.
+    /// </summary>
+    private enum IsletView
+    {
+        /// <summary>The difficulty list; replaces the level view.</summary>
+        Main,
+        /// <summary>The levels of a difficulty; replaces the main list.</summary>
+        Level,
+        /// <summary>The shop, over the main list or the level view.</summary>
+        Shop,
+        /// <summary>The buff shop, over the main list or the level view.</summary>
+        BuffShop
+    }
+
     public GameObject stChgObj;
     public GameObject helpObj;
     public GameObject shopObj;
@@ -35,13 +54,7 @@
     //设置状态改变物体激活状态
     private void SetStChgObjActive(bool _isActive)
     {
-        if (null == stChgObj)
-        {
-            Debug.LogError("stChgObj value null");
-            return;
-        }
-
-        stChgObj.SetActive(_isActive);
+        SetPanelActive(stChgObj, "stChgObj", _isActive);
     }
 
     /// <summary>
@@ -122,13 +135,13 @@
     //打开Buff商店
     private void OnOpenBuffShop()
     {
-        SetBuffShopObjActive(true);
+        ShowView(IsletView.BuffShop);
     }
 
     //打开商店
     private void OnOpenShop()
     {
-        SetShopObjActive(true);
+        ShowView(IsletView.Shop);
     }
 
     //挑战复位
@@ -179,6 +192,7 @@
     //打开帮助界面
     private void OnOpenHelp()
     {
+        // Not a view switch: whatever is showing, a shop included, stays up beneath the help.
         SetHelpActive(true);
     }
 
@@ -191,12 +205,7 @@
     //设置帮助界面激活状态
     private void SetHelpActive(bool _isActive)
     {
-        if (!helpObj)
-        {
-            Debug.LogError("helpObj value null");
-            return;
-        }
-        helpObj.SetActive(_isActive);
+        SetPanelActive(helpObj, "helpObj", _isActive);
     }
 
     //设置重置数值
@@ -214,68 +223,101 @@
     //打开主
     public void OnOpenMain()
     {
-        // Hides the other three views and rebuilds the difficulty list, so the main list is
-        // current whenever it is shown.
-        SetMainActive(true);
-        SetLevelActive(false);
-        SetShopObjActive(false);
-        SetBuffShopObjActive(false);
+        // Closes everything else and rebuilds the difficulty list, so the main list is current
+        // whenever it is shown.
+        ShowView(IsletView.Main);
         UpdateIsletInfo();
     }
 
     //打开关卡
     public void OnOpenLevel()
     {
-        SetLevelActive(true);
-        SetMainActive(false);
+        ShowView(IsletView.Level);
+    }
+
+    //切换界面
+    /// <summary>
+    /// Settles every panel for the given view, whatever was open before. The panels are set outright
+    /// rather than compared with a remembered view, because a panel may also be closed from outside
+    /// this class.
+    /// </summary>
+    private void ShowView(IsletView _view)
+    {
+        switch (_view)
+        {
+            case IsletView.Main:
+                SetPanelActive(mainObj, "mainObj", true);
+                SetLevelActive(false);
+                break;
+            case IsletView.Level:
+                // The level view is up, with its page chosen, before the main list goes away.
+                SetLevelActive(true);
+                SetPanelActive(mainObj, "mainObj", false);
+                break;
+            case IsletView.Shop:
+            case IsletView.BuffShop:
+                // A shop only covers the main list or level view, so that view is still there
+                // once the shop closes.
+                break;
+        }
+
+        ShowShop(_view);
+        SetHelpActive(false);
+    }
+
+    //切换商店
+    /// <summary>
+    /// Leaves open only the shop that the view asks for; Main and Level ask for none.
+    /// </summary>
+    private void ShowShop(IsletView _view)
+    {
+        // The shop being left is closed before the other opens, so the two are never active
+        // together.
+        if (_view != IsletView.Shop)
+        {
+            SetPanelActive(shopObj, "shopObj", false);
+        }
+        if (_view != IsletView.BuffShop)
+        {
+            SetPanelActive(buffShopObj, "buffShopObj", false);
+        }
+
+        if (_view == IsletView.Shop)
+        {
+            SetPanelActive(shopObj, "shopObj", true);
+        }
+        else if (_view == IsletView.BuffShop)
+        {
+            SetPanelActive(buffShopObj, "buffShopObj", true);
+        }
     }
 
     //设置关卡激活状态
     private void SetLevelActive(bool _isActive)
     {
-        if (!isletLevel)
-        {
-            Debug.LogError("levelObj value null");
-            return;
-        }
-        isletLevel.gameObject.SetActive(_isActive);
+        GameObject _levelObj = isletLevel ? isletLevel.gameObject : null;
+        bool _isSet = SetPanelActive(_levelObj, "levelObj", _isActive);
         // The page is chosen only when the level view is being shown.
-        if (_isActive)
+        if (_isSet && _isActive)
         {
             isletLevel.UpdatePage();
         }
     }
 
-    //设置主激活状态
-    private void SetMainActive(bool _isActive)
-    {
-        if (!mainObj)
-        {
-            Debug.LogError("mainObj value null");
-            return;
-        }
-        mainObj.SetActive(_isActive);
-    }
-
-    //设置BuffShop激活状态
-   private void SetBuffShopObjActive(bool _isActive)
-    {
-        if (!buffShopObj)
-        {
-            Debug.LogError("buffShopObj value null");
-            return;
-        }
-        buffShopObj.SetActive(_isActive);
-    }
-
-    //设置Shop激活状态
-    private void SetShopObjActive(bool _isActive)
-    {
-        if (!shopObj)
-        {
-            Debug.LogError("shopObj value null");
-            return;
-        }
-        shopObj.SetActive(_isActive);
+    //设置面板激活状态
+    /// <summary>
+    /// Shows or hides one panel. A panel left unassigned is reported under the given name and
+    /// skipped, so the rest of a switch still goes through.
+    /// </summary>
+    /// <returns>True if there was a panel to set.</returns>
+    private bool SetPanelActive(GameObject _panel, string _name, bool _isActive)
+    {
+        if (!_panel)
+        {
+            Debug.LogError(_name + " value null");
+            return false;
+        }
+        _panel.SetActive(_isActive);
+        return true;
     }
 }
